The password tests only prove half of what a change or reset should do. After changing or resetting a pass, they sign in with the new one, but they never check that the old pass stops working. A back end that kept both passes would still pass every test. Nor does anything check that a nickname change, or a refused second sign-up with a different pass, leaves the stored pass alone. The suite should pin down which pass works after each of these steps, including two changes made one after another.

Today the password tests follow one pattern. `ChangePassThenSigninWithTheNewOne` signs up "1003" with "pw", changes the pass to "new", and then signs in with "new" and asserts Result_SUCCESS. `ResetPassThenSigninWithTheNewOne` does the same for "1004" through ResetPassClass. Both stop there. Neither tries the old pass afterwards, so the tests cannot tell a back end that replaces the pass from one that merely adds a second accepted pass.

The same blind spot affects the neighbouring operations. `ChangeNickNameAnswersTheNewName` checks that the answer is "Bob" but never checks that the account still signs in with its pass. `SecondSignupOfOnePhone` checks the refusal code and text, but it reuses the same pass. If a refused sign-up quietly overwrote the stored pass, the test would not notice.

Every one of these checks is a sign-in followed by an assertion on m_Code, and sometimes on m_Str. Writing the Run/UserSignin/Assert triple out each time would add a lot of near-identical lines. It would also invite mistakes such as checking m_Code against the wrong constant. So I want a small helper next to `Signup` that signs in a phone with a pass and asserts the expected code. When the expected code is Result_WrongPass, it also asserts the refusal text "Pass Incorrect".

I tie the text check to Result_WrongPass and not to every code. A successful sign-in's m_Str is something none of these tests pins down today, and I don't want the helper to start asserting it. For an unknown phone the text is also left unchecked. This keeps the helper from tightening anything that the existing tests deliberately leave open.

I prefer adding the old-pass checks after the existing assertions, not rewriting those tests around the helper. The existing lines stay exactly as they are, so no check is dropped or reworded. Each test gains one more sign-in with the old pass, expecting Result_WrongPass. I could have converted the existing sign-ins to the helper too, but that would churn lines without changing what they prove.

For two changes in a row I add a test of its own on phone "1012". It signs up with "pw", changes "pw" to "one", then "one" to "two", and asserts Result_SUCCESS after each change. It then signs in three times: "two" must succeed, and both "one" and "pw" must be refused. This catches a back end that checks a change against the original pass and not the current one, which a single change cannot reveal.

The second-signup case also gets its own test on phone "1013". It signs up with "pw", then signs up again with "other" and asserts Result_SignupAlreadyExist. After that, "pw" must still sign in and "other" must be refused with Result_WrongPass. I leave `SecondSignupOfOnePhone` untouched so its exact assertions about the same-pass case stay as they are.

Phones matter because the class fixture keeps every account for the life of the class. The class comment says each test signs up a number of its own. Sign-ups so far use numbers from 1001 to 1011, and 1999 serves as the phone never signed up. So the two new tests take 1012 and 1013. The nickname test's extra sign-in uses its own "1005" with "pw", which the nickname change should not have touched. Test order is not fixed under xUnit, so none of the new checks may depend on another test's account, and none does.

With example values: under the present lines, the change test for "1003" signs in with "new", gets Result_SUCCESS, and ends. If the back end accepted "pw" as well, nothing would fail. Under the new lines, the same test then signs in with "pw" and expects Result_WrongPass with m_Str "Pass Incorrect". A back end that kept the old pass would answer Result_SUCCESS, and the helper's first assertion would report the mismatch. For "1013", the present suite never tries a second sign-up with a different pass at all. The new test expects "pw" to give Result_SUCCESS and "other" to give Result_WrongPass.

None of this changes what callers of the job classes see. Only test code grows: one private helper and assertions appended to three tests, with two new test methods beside the existing ones. The shared fixture, the secret handling and the connection-error test stay as they are. What these tests pin down is that after any change or reset exactly one pass is accepted, the latest. A nickname change or a refused duplicate sign-up must leave that pass in place.

@@ -90,6 +90,17 @@
 			Run(UserSignupClass.UserSignup(phone, pass, "Ann", Callback, m_Helper, m_Json));
 		}
 
+		// signs in and checks the answer; a refused pass must also answer "Pass Incorrect"
+		private void AssertSignin(string phone, string pass, int expected)
+		{
+			Run(UserSigninClass.UserSignin(phone, pass, Callback, m_Helper, m_Json));
+			Assert.Equal(expected, m_Code);
+			if (expected == ResultClass.Result_WrongPass)
+			{
+				Assert.Equal("Pass Incorrect", m_Str);
+			}
+		}
+
 		[Fact]
 		public void SignupStoresTheAccount()
 		{
@@ -114,6 +125,21 @@
 			Assert.Equal(ResultClass.Result_SUCCESS, m_Code);
 			Run(UserSigninClass.UserSignin("1003", "new", Callback, m_Helper, m_Json));
 			Assert.Equal(ResultClass.Result_SUCCESS, m_Code);
+			// the old pass no longer opens the account
+			AssertSignin("1003", "pw", ResultClass.Result_WrongPass);
+		}
+
+		[Fact]
+		public void SecondChangeOfPassLeavesOnlyTheLatest()
+		{
+			Signup("1012", "pw");
+			Run(ChangePassClass.ChangeUserPass("1012", "pw", "one", Callback, m_Helper, m_Json));
+			Assert.Equal(ResultClass.Result_SUCCESS, m_Code);
+			Run(ChangePassClass.ChangeUserPass("1012", "one", "two", Callback, m_Helper, m_Json));
+			Assert.Equal(ResultClass.Result_SUCCESS, m_Code);
+			AssertSignin("1012", "two", ResultClass.Result_SUCCESS);
+			AssertSignin("1012", "one", ResultClass.Result_WrongPass);
+			AssertSignin("1012", "pw", ResultClass.Result_WrongPass);
 		}
 
 		[Fact]
@@ -124,6 +150,8 @@
 			Assert.Equal(ResultClass.Result_SUCCESS, m_Code);
 			Run(UserSigninClass.UserSignin("1004", "new", Callback, m_Helper, m_Json));
 			Assert.Equal(ResultClass.Result_SUCCESS, m_Code);
+			// the pass in use before the reset is refused
+			AssertSignin("1004", "pw", ResultClass.Result_WrongPass);
 		}
 
 		[Fact]
@@ -133,6 +161,8 @@
 			Run(ChangeNickNameClass.ChangeNickName("1005", "Bob", Callback, m_Helper, m_Json));
 			Assert.Equal(ResultClass.Result_SUCCESS, m_Code);
 			Assert.Equal("Bob", m_Str);
+			// a new nick name leaves the pass as it was
+			AssertSignin("1005", "pw", ResultClass.Result_SUCCESS);
 		}
 
 		[Fact]
@@ -231,6 +261,17 @@
 			Signup("1011", "pw");
 			Assert.Equal(ResultClass.Result_SignupAlreadyExist, m_Code);
 			Assert.Equal("User Already existed", m_Str);
+		}
+
+		[Fact]
+		public void SecondSignupKeepsTheFirstPass()
+		{
+			Signup("1013", "pw");
+			Signup("1013", "other");
+			Assert.Equal(ResultClass.Result_SignupAlreadyExist, m_Code);
+			// the refused sign-up must not replace the stored pass
+			AssertSignin("1013", "pw", ResultClass.Result_SUCCESS);
+			AssertSignin("1013", "other", ResultClass.Result_WrongPass);
 		}
 
 		// the Time travels with the pack; without the shared secret it reads nothing
